A vehicle's riders are kept as one flat list, and a rider's role depends only on where they sit in it. When a passenger boards an empty vehicle, they are counted and labelled as the driver. When the driver leaves, the passenger is silently promoted. A rider who switches seats can end up in both seats at once. Riders also carry over from one game into the next after a reset. Each vehicle needs a real driver seat and a real passenger seat that stay separate, so that the driver checks, the window text and a full unload all stay correct.

Today the seats are encoded only by position in `utilisateurListe`. `giveConducteur` overwrites index 0 when the list has anything in it, and otherwise appends. `givePassager` overwrites index 1 when there are at least two entries, and otherwise appends. `leavePersonnage` removes the first matching name. `majTXT` labels index 0 as driver and index 1 as passenger. `conducteurExistant` answers true whenever `Count > 0`, and its own comment admits that any entry is taken to mean a driver.

The root cause is that the list cannot express an empty driver seat. When nobody is driving, the only place a passenger can go is index 0, and index 0 is the driver by definition. Every symptom follows from that. Take an empty vehicle and call `givePassager("A")`. The list becomes ["A"], `conducteurExistant()` returns true, `getConducteur()` returns "A", and the window shows the driver label followed by " : A". Now take a vehicle with driver "A" and passenger "B" and call `leavePersonnage("A")`. The list becomes ["B"], and B is shown and reported as the driver, although nobody asked for that.

There is also a double-seat case. With driver "A" and passenger "B", `givePassager("A")` overwrites index 1, giving ["A", "A"]. A is now both driver and passenger and B is gone. A later `leavePersonnage("A")` removes only the first occurrence, which leaves ["A"] with A still in the driver seat. The reverse move, `giveConducteur("B")` while B is the passenger, gives ["B", "B"].

I want the two seats to be explicit state. I'll add two private string fields, `conducteur` and `passager`, each holding a name or null for a free seat. I use null rather than an empty name as the free marker, so that no real rider name can be mistaken for an empty seat. All seat logic reads and writes these fields. `utilisateurListe` stays public and keeps its name, because other code probably reads it, and I would rather not break that. It becomes a mirror that a private `majListe` rebuilds after every change: the driver first if present, then the passenger if present. Anything that counts the riders or looks a name up in the list still gets the right answer. Whether any caller writes into the list directly still has to be checked. If one does, such a write is now overwritten at the next seat change, because the seats are the source of truth.

Another option the code suggests is to keep the list and pad it with a placeholder in slot 0 when there is no driver. That would keep index semantics, but every reader of `utilisateurListe` would then see a fake rider. `leaveAllConducteur` would also try to resolve a guide for the placeholder. Two named seats are clearer and keep the public list honest.

With the seats split, `conducteurExistant` becomes simply `conducteur != null`. A passenger alone no longer counts as a driver. I also add `passagerExistant` and `getPassager`, since a passenger-only vehicle is now a real state that callers may need to ask about. `getPassager` returns null for a free seat.

`giveConducteur(a)` first frees the passenger seat if `a` is sitting there, then puts `a` in the driver seat. `givePassager(a)` does the mirror: it frees the driver seat if `a` is driving, then seats `a` as passenger, even when nobody drives. Overwriting an occupied seat with a new name still replaces the previous occupant without notice, as the list overwrite does today, so callers that rely on that keep the same outcome. `leavePersonnage(b)` clears whichever seat holds `b` and never moves the other rider.

`majTXT` now builds the text from the two fields. It adds " " + driver label + " : " + name only when the driver seat is taken, then the same shape with the passenger label when the passenger seat is taken. The string shape for a full vehicle is unchanged from the loop it replaces. Only the labelling of lone passengers differs. The passenger example above now shows the passenger label and A instead of the driver label.

`leaveAllConducteur` walks the riders and calls `supprimer_vehicule` on each rider's guide. That call probably comes back into `leavePersonnage`, and now that `majListe` rebuilds the list, modifying `utilisateurListe` in the middle of an index loop would shorten it under the loop. Then the second rider would be skipped. I iterate a copy, `occupants`, taken before the loop, so every rider is processed whatever the callbacks do. The final `utilisateurListe.Clear()` becomes `viderSieges()`, which frees both seats and rebuilds the list, and is followed by `majTXT()` as before.

`getConducteur` keeps its contract that it throws when there is no driver. An empty list threw `ArgumentOutOfRangeException` from the indexer. I throw the same exception type explicitly when the driver seat is null, so code that checks `conducteurExistant` first behaves as before. The one deliberate difference is a passenger-only vehicle: there it used to return the passenger and now it throws, which is consistent with `conducteurExistant` returning false. I'm updating the doc comment to say so.

The reset gap is also a seat problem. The three vehicle actions live in static fields elsewhere, so the same instances survive `razAll`, which only clears `liste`. Their riders therefore carry into the next game. `razAll` now calls `viderSieges` on every instance still in `liste` before clearing it. `viderSieges` deliberately does not call `majTXT`, because `graph` may refer to a window that no longer exists after a reset. The next `initialisation` assigns a fresh `graph` anyway.

Edge cases: `giveConducteur` with the name already in the driver seat is a no-op apart from the refresh. `leavePersonnage` with an unknown name leaves both seats as they are. A rider who moves from passenger to driver while someone else drives replaces that driver and frees the passenger seat. `dematerialiser` still reaches `leaveAllConducteur` only for a real materialization, and that path now ends with both seats free.

A test should pin down these cases. A lone passenger on an empty vehicle leaves `conducteurExistant()` false and `utilisateurListe` equal to ["A"]. With driver A and passenger B, after `leavePersonnage("A")` B is still reported by `getPassager` and `getConducteur` throws. A seat switch never leaves a name in both seats. `leaveAllConducteur` processes both riders even when removal re-enters `leavePersonnage`. `razAll` leaves every listed vehicle with empty seats.

@@ -14,7 +14,13 @@
 	public Overvehicule link;
 	public string nom = "";
 
+	// Lists the riders, driver first when there is one, then the passenger. It is rebuilt from
+	// the two seats below after every change.
 	public List<string> utilisateurListe = new List<string>();
+
+	// Driver seat and passenger seat; null marks a free seat.
+	private string conducteur = null;
+	private string passager = null;
 
 	public ActionsOvervehicule (string REFfcp= "", float crdX= 0.0f, float crdY= 0.0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX= 0, int sizeY= 0) : base (REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
 
@@ -42,6 +48,10 @@
 	}
 
 	public static void razAll () {
+		// The vehicle actions outlive a reset, so their riders are dropped here.
+		foreach (ActionsOvervehicule e in liste) {
+			e.viderSieges();
+		}
 		liste.Clear();
 	}
 
@@ -105,54 +115,75 @@
 
 	}
 	public bool conducteurExistant() {
-		// Slot 0 holds the driver and slot 1 the passenger, so any entry means there is a driver.
-		if (utilisateurListe.Count > 0) { 
-			return true;
-		} else {
-			return false;
-		}
-	}  
+		// Only the driver seat counts: a passenger alone on board does not make a driver.
+		return conducteur != null;
+	}
+
+	public bool passagerExistant() {
+		return passager != null;
+	}
 
 	public void giveConducteur (string a) {
-		if (utilisateurListe.Count > 0)
-			utilisateurListe[0] = a;
-		else
-			utilisateurListe.Add(a);
+		// A rider seated as passenger moves to the driver seat instead of holding both seats.
+		if (passager == a)
+			passager = null;
+		conducteur = a;
+		majListe();
 		majTXT();
 	}
 
 	public void givePassager (string a) {
-		if (utilisateurListe.Count > 1)
-			utilisateurListe[1] = a;
-		else
-			utilisateurListe.Add(a);
+		// A passenger always takes the passenger seat, even when nobody drives, and a driver who
+		// becomes passenger frees the driver seat.
+		if (conducteur == a)
+			conducteur = null;
+		passager = a;
+		majListe();
 		majTXT();
 	}
 
 	public void leavePersonnage (string b) {
-		// Only the first occurrence is removed. Removing the driver shifts the passenger into slot
-		// 0, where majTXT labels them as driver.
-		utilisateurListe.Remove(b);
-		majTXT();
+		// Each rider keeps their own seat: when the driver leaves, the passenger stays passenger.
+		if (conducteur == b)
+			conducteur = null;
+		if (passager == b)
+			passager = null;
+		majListe();
+		majTXT();
+	}
+
+	private void majListe () {
+		utilisateurListe.Clear();
+		if (conducteur != null)
+			utilisateurListe.Add(conducteur);
+		if (passager != null)
+			utilisateurListe.Add(passager);
+	}
+
+	// Frees both seats without touching the guides or the window text.
+	public void viderSieges () {
+		conducteur = null;
+		passager = null;
+		majListe();
 	}
 	
 	public void majTXT () {
 		graph.utilisateur.text = "";
-		for (int i = 0; i < utilisateurListe.Count; i++) {
-			graph.utilisateur.text += " ";
-			if (i == 0) {
-				graph.utilisateur.text += MSG.getWord("conducteur") + " : ";
-			} else if (i == 1) {
-				graph.utilisateur.text += MSG.getWord("passager") + " : ";
-			}
-			   graph.utilisateur.text += utilisateurListe[i];
+		if (conducteur != null) {
+			graph.utilisateur.text += " " + MSG.getWord("conducteur") + " : " + conducteur;
+		}
+		if (passager != null) {
+			graph.utilisateur.text += " " + MSG.getWord("passager") + " : " + passager;
 		}
 	}
 	
 	public void leaveAllConducteur() {
-		for (int i = 0; i < utilisateurListe.Count; i++) {
+		// The riders are read from a copy, since removing a vehicle from a guide may come back
+		// through leavePersonnage and rebuild utilisateurListe while it is being walked.
+		List<string> occupants = new List<string>(utilisateurListe);
+		for (int i = 0; i < occupants.Count; i++) {
 			// 999 is the not-found value of identifierGuide.
-			int cible = LyokoGuide.identifierGuide(utilisateurListe[i]);
+			int cible = LyokoGuide.identifierGuide(occupants[i]);
 			if (cible != 999) {
 				Debug.Log("...suppression " +LyokoGuide.getByID(cible).nom);
 				LyokoGuide.getByID(cible).supprimer_vehicule();
@@ -164,15 +195,25 @@
 			LyokoGuide.getByID(target).devirtualiser();
 		}
 
-		utilisateurListe.Clear();
+		viderSieges();
 		majTXT();
 	}
 	
 	/// <summary>
-	/// Throws on an empty list; check conducteurExistant first.
+	/// Throws when the driver seat is empty, even with a passenger on board; check
+	/// conducteurExistant first.
 	/// </summary>
 	public string getConducteur() {
-		return utilisateurListe[0];
+		if (conducteur == null)
+			throw new System.ArgumentOutOfRangeException("conducteur");
+		return conducteur;
+	}
+
+	/// <summary>
+	/// Returns null when the passenger seat is empty.
+	/// </summary>
+	public string getPassager() {
+		return passager;
 	}
 
 
